When a customer is imported, the telephone and email lists are cleaned the same way every time: whitespace stripped, blanks dropped, duplicates removed. That rule is spelled out separately for phones and for emails, and again for updated and for new customers, so it exists in four copies that can drift apart. State the rule once and have all four cases rely on it. Imported results must stay exactly as they are today, including order, index values, and a new customer's phones or emails being null when the import has no such list.

The import turns two lists of raw strings, Telephones and Emails, into CustomerPhone and CustomerEmail rows. It does so once for a customer being updated and once for a customer being created, which makes four chains. Each one starts with the same three steps: RemoveWhitespace on every value, a filter that drops empty strings, then Distinct. Only after that do they differ, in the entity they build and the customer they attach it to.

The order of those steps matters, and that is the real reason four copies are a liability. Stripping has to come before Distinct, otherwise two spellings of one number that differ only in spacing would both survive. Filtering has to come after stripping, otherwise a value made only of spaces would get through as an empty phone. Today only the phone comment in the update path explains this; the email comment on the insert side merely says that the steps match the update path. Someone who adjusts one chain has nothing but a comment to remind them of the other three.

I want the three shared steps in one private static method, NormalizeContactValues, which takes the raw strings and returns the cleaned sequence. Each of the four places then starts from that call and keeps its own Select with the index, its own entity and its own ToList. The explanation of the step order, together with its worked example, moves to the method, where it covers emails as well as phones. The update comment keeps only what is still local to that spot, namely what Index counts.

I could go further and share the indexed construction too, either with a generic helper taking a factory delegate or with one builder per entity type. The generic version would replace a readable object initialiser with a lambda passed to a method, for little gain, and two builders would still have to repeat the cleaning rule or call a third method for it. The rule is the part that must not diverge, so that is the part I extract.

Null needs care. In the update path the lists are checked for null and for a positive Count before the chain runs, so the method always receives a real list there. In the insert path there is no such check: the null-conditional operator after Emails and Telephones lets a missing list produce null, not an empty list. I keep that by having the method use the same operator on its argument and return null for null, with the insert side applying the operator again to the result. Returning an empty sequence would look tidier, but it would quietly change what a new customer carries.

Take a telephone list of " 12 34", "1234" and an empty string. Under the present lines stripping gives "1234", "1234" and "", the filter drops the last one, Distinct leaves a single "1234", and the indexed Select numbers it 0. Under the new lines the method yields that same single "1234" and the unchanged Select numbers it 0 again. For a new customer whose import has no email list at all, the present chain stops at the null and Emails is null; with the method, null goes in, null comes out, the second operator stops there, and Emails is null once more.

Evaluation stays lazy. The method only composes the query, and the ToList at each place still runs it, so nothing is enumerated earlier than before. Distinct keeps its default comparison, so two addresses that differ only in letter case still count as two. The signature of Import_Customers is untouched, so the calls that pass a customer and an import type keep working. Since the class is partial, the new name must not clash with a member in another part, which still has to be checked.

A test should pin the list above in both the update and the insert path, for phones and for emails, checking the values and the index. A second case should import a new customer with neither list and assert that both collections are null, because that is the detail a later tidy-up of the shared method would most easily break. A list holding only spaces is worth adding too: it should give an empty collection, not null.

@@ -70,14 +70,10 @@
                     if ((importCustomer.Telephones != null) && (importCustomer.Telephones.Count > 0))
                     {
                         customerUpdate.Phones.Clear();
-                        // Whitespace is removed before Distinct, so duplicates are judged on the
-                        // stripped form, and Index is the position after filtering. Example: [" 12
-                        // 34", "1234", ""] becomes the single phone "1234" with Index 0.
+                        // Index is the position in the normalized list, so dropped blanks and
+                        // duplicates leave no gaps.
                         customerUpdate.Phones =
-                        importCustomer.Telephones
-                        .Select(x => x.RemoveWhitespace())
-                        .Where(x => !string.IsNullOrEmpty(x))
-                        .Distinct()
+                        NormalizeContactValues(importCustomer.Telephones)
                         .Select((x, index) =>
                         new CustomerPhone
                         {
@@ -107,10 +103,7 @@
                     if ( (importCustomer.Emails != null) && (importCustomer.Emails.Count > 0))
                     {
                         customerUpdate.Emails =
-                            importCustomer.Emails
-                            .Select(x => x.RemoveWhitespace())
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .Distinct()
+                            NormalizeContactValues(importCustomer.Emails)
                             .Select((x, index) =>
                             new CustomerEmail
                             {
@@ -322,14 +315,10 @@
                     })
                     .ToList();
             #endregion tags
-            // The null-conditional operator leaves Emails null, not an empty list, when the import
-            // has no email list. Otherwise the strip, filter, Distinct and index steps match the
-            // update path.
+            // NormalizeContactValues passes a missing list through as null, and the
+            // null-conditional operator then leaves Emails null, not an empty list.
             newCustomer.Emails =
-                importCustomer.Emails?
-                .Select(x => x.RemoveWhitespace())
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
+                NormalizeContactValues(importCustomer.Emails)?
                 .Select((x, index) =>
                 new CustomerEmail
                 {
@@ -341,10 +330,7 @@
             // Phones follow the same rules as Emails: null when the import has none, otherwise
             // stripped, deduplicated and indexed.
             newCustomer.Phones =
-                importCustomer.Telephones?
-                .Select(x => x.RemoveWhitespace())
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
+                NormalizeContactValues(importCustomer.Telephones)?
                 .Select((x, index) =>
                 new CustomerPhone
                 {
@@ -430,5 +416,18 @@
             newImportCustomers.Add(newCustomer);
 
         }
+
+        /// <summary>
+        /// Cleans imported phone numbers or email addresses. Whitespace is removed before
+        /// Distinct, so duplicates are judged on the stripped form. Example: [" 12 34", "1234", ""]
+        /// becomes the single value "1234". Returns null when the import has no list.
+        /// </summary>
+        private static IEnumerable<string> NormalizeContactValues(IEnumerable<string> values)
+        {
+            return values?
+                .Select(x => x.RemoveWhitespace())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
+        }
     }
 }
